In the AI's per-tick senses, the dead-body check and the look-point check each repeat the same reaction for the straight and the downward view cone. State each reaction only once, so the two copies cannot drift apart, with enemy behaviour staying exactly as it is.

The dead-body check first tests the angle between controller.head.forward and the closest body. If that fails, it tests the same body against head.forward tilted down by transform.up * 1.5f. Both branches then hold the same linecast, the same !seeTarget && !alarm guard and the same FindDeadBody call. The look-point check has a similar shape: the distance to lastPoint selects a cone, and both branches do nothing but reset lastPoint. In each case only the forward direction differs, yet the reaction is written twice, so a later tweak to the guard or the mask could easily land in one copy only.

The two checks choose their cone differently, and I want to keep that visible. A body counts when either cone contains it, so the two angle tests join with || above a single linecast. For lastPoint exactly one cone applies, so the distance picks a direction and one angle test follows. A shared helper that accepts either cone would be wrong for lastPoint: a far point inside only the downward cone would start to clear. With just two angle expressions per place, a helper taking the direction would add little.

Take a viewAngle of 90 and a level head. A body 60 degrees below forward fails the first test, since 60 is not under 45. The tilted direction points about 56 degrees down, so the second test passes at roughly 4 degrees. The present else branch reaches the linecast, and so does the joined condition. A body 30 degrees below fits both cones; today the first branch handles it alone, and the short-circuit still gives one linecast and at most one FindDeadBody call. For lastPoint, a distance of exactly 2 uses the downward cone now, and the strict > 2 keeps it there.

The angle tests stay inside the try, so an exception from a missing closest body still ends in the same catch and log message. The comment about the straight cone beyond 2 units and the downward one nearer remains accurate. A test should pin down a body visible only in the downward cone, a body in both cones being reported once, and a look point at 2 units against one slightly farther away.

@@ -315,17 +315,11 @@
 		// set yet.
 		if(deadEnemy.Count != 0){
 			try {
-				if(Vector3.Angle(controller.head.forward, Direction(GetClosest(deadEnemy).position)) < controller.viewAngle/2) {
+				if(Vector3.Angle(controller.head.forward, Direction(GetClosest(deadEnemy).position)) < controller.viewAngle/2
+					|| Vector3.Angle(controller.head.forward - transform.up * 1.5f, Direction(GetClosest(deadEnemy).position)) < controller.viewAngle/2) {
 					RaycastHit hit;
 					if(!Physics.Linecast(controller.head.position, GetClosest(deadEnemy).position, out hit, obstacleMask) && !seeTarget && !alarm) {
 						FindDeadBody(GetClosest(deadEnemy));
-					}
-				}else{
-					if(Vector3.Angle(controller.head.forward - transform.up * 1.5f, Direction(GetClosest(deadEnemy).position)) < controller.viewAngle/2) {
-						RaycastHit hit;
-						if(!Physics.Linecast(controller.head.position, GetClosest(deadEnemy).position, out hit, obstacleMask) && !seeTarget && !alarm) {
-							FindDeadBody(GetClosest(deadEnemy));
-						}
 					}
 				}
 			}catch{
@@ -351,14 +345,9 @@
 				animator.Angle(AngleEuler(transform.forward, Direction(lastPoint)));
 				// lastPoint is cleared once it falls in the view cone, using the straight cone
 				// beyond 2 units and the downward cone nearer.
-				if(Vector3.Distance(transform.position, lastPoint) > 2) {
-					if(Vector3.Angle(controller.head.forward, Direction(lastPoint)) < controller.viewAngle/2) {
-						lastPoint = Vector3.zero;
-					}
-				}else{
-					if(Vector3.Angle(controller.head.forward - transform.up * 1.5f, Direction(lastPoint)) < controller.viewAngle/2) {
-						lastPoint = Vector3.zero;
-					}
+				Vector3 lookForward = (Vector3.Distance(transform.position, lastPoint) > 2) ? controller.head.forward : controller.head.forward - transform.up * 1.5f;
+				if(Vector3.Angle(lookForward, Direction(lastPoint)) < controller.viewAngle/2) {
+					lastPoint = Vector3.zero;
 				}
 			}
 
